The game exposes only a combo tier, which stops at Quadruple, so a player on a sixth straight bonus looks the same as one on a fourth. Let the in-game UI show the actual running streak, and the result screen the longest streak of the whole game.

The combo tier is picked from the streak of consecutive bonus calls: 2 is Double, 3 is Triple, 4 or more is Quadruple. The tier is a lossy view of that streak. It saturates at 4, and streaks of 0 and 1 both come out as None. The longest streak is kept in maxComboCount, but on the score detail of the current skin, which is picked out of scoreDetailEachSkin by currentSkinIdx, so there is no single figure for the game as a whole.

The score display already asks for the combo type right after adding a score, so the natural fit is a second read-only accessor beside it that returns countContinuousBonus. I don't want to add higher tiers to the combo enum instead: the tier probably feeds the point calculation, and a display need should not change scores. For the whole game I take the maximum over the per-skin details when asked. A separate game-wide counter would be one more piece of state to reset and keep in step with maxComboCount.

For calls clearing 3, 4, 2 and 5 squares, the tier reads None, Double, None, None today, and that stays. The new count reads 1, 2, 0, 1. After six bonus calls in a row the tier is still Quadruple, while the count says 6. If one skin's best is 3 and the next skin's is 6, the whole-game figure is 6, even when a later skin only reaches 2.

Starting the maximum at 0 and looping means an empty skin list gives 0, where a LINQ Max over ints would throw. The current count should be read after the score has been added, as the combo type is. Whether a streak carries over from one skin to the next still has to be checked; the maximum holds either way, because each skin records the streak it saw. A test should pin the 3, 4, 2, 5 sequence, a streak beyond four, the best streak sitting in an earlier skin, and the empty list.

@@ -353,6 +353,15 @@
     }
 
     /// <summary>
+    /// Number of scoring calls in a row that earned a bonus, 0 when the latest one earned none.
+    /// Unlike the combo type, it keeps counting past Quadruple.
+    /// </summary>
+    public static int GetCurrentComboCount()
+    {
+        return countContinuousBonus;
+    }
+
+    /// <summary>
     /// Picks the bonus tier from the squares cleared in one call (3 Bonus, 4 SuperBonus, 5 or more
     /// UltraBonus) and the combo tier from the streak of consecutive bonus calls (2 Double, 3
     /// Triple, 4 or more Quadruple). Calls clearing 3, 4, 2 and 5 squares give streaks of 1, 2, 0
@@ -484,6 +493,19 @@
         // Before the first StartOrNextSkin, currentSkinIdx is -1, which is out of range for this
         // index.
         return oneGameScore.scoreDetailEachSkin[currentSkinIdx];
+    }
+
+    /// <summary>
+    /// Longest bonus streak of the game over all its skins, 0 when no skin has earned a bonus.
+    /// </summary>
+    public static int GetMaxComboCount()
+    {
+        int maxCombo = 0;
+        foreach (OneGameScore.ScoreDetail detail in oneGameScore.scoreDetailEachSkin)
+        {
+            maxCombo = Mathf.Max(maxCombo, detail.maxComboCount);
+        }
+        return maxCombo;
     }
 
     public static int GetScore() {
